An extension pipe that runs before the bill-to result is built has no way to contribute to it. Whatever GetBillToResult it places on the pipeline result is thrown away and replaced, so a custom label or currency symbol is lost. An object supplied by an earlier pipe should be kept and completed: a non-empty label or currency symbol on it stays, and only what is empty gets worked out as today. No label should be requested when one is supplied. The bill-to itself always comes from the parameter, and pipelines without such a pipe must behave as before.

The Execute method of the Order 100 pipe always starts by calling FormatLabel on the customer pipeline. On success it assigns a brand new GetBillToResult to result.GetBillToResult, filled with the bill-to, the label and a currency symbol. It never looks at what result.GetBillToResult holds beforehand. In a pipeline whose steps are ordered by number, that means anything placed there by a step with a lower Order is silently discarded.

That matters because the pipe is otherwise a natural point to extend. Someone who wants a different label for certain customers, or a fixed symbol, can only let this pipe do its full work and then overwrite the outcome from a later pipe. They still pay for the label call and perhaps the currency repository lookup, and if FormatLabel fails the method returns early even though the extension has a perfectly good label of its own.

The approach I take is to start from the object already on the result and create one only when there is none. The label and the symbol are then each worked out only if that object leaves them empty. This needs no new setting or parameter: the result object already travels from pipe to pipe, and the second pipe already relies on exactly that hand-over. I consider moving the symbol into a pipe of its own with an Order between 100 and 200, but then anything that runs this pipe alone, or reads the symbol straight after it, would find it missing. Completing the object in place avoids that.

Take an earlier pipe that supplies an object with Label "Head office" and no symbol, for a bill-to whose Currency has the symbol "€". Today FormatLabel is called anyway, and if it returns "1001 Main Street" the result carries a new object with that label and "€"; "Head office" is gone. With the new behaviour the same object stays on the result, FormatLabel is not called, the label remains "Head office" and the symbol becomes "€". If nothing is supplied, the outcome is "1001 Main Street" and "€", just as now.

The failure path needs care. When no label is supplied and FormatLabel does not return ResultCode.Success, the ResultCode, SubCode and Message still go up unchanged and the method still returns at once. An object from an earlier pipe then stays on the result as it was, because the label is assigned only after the success check and the bill-to and symbol come later still. When a label is supplied, there is no call and so no failure to pass on, which is the point of supplying one.

I treat an empty string like null for both values, using string.IsNullOrEmpty. A null check alone would let an extension ask for a deliberately blank label or symbol, but it would also depend on how a fresh GetBillToResult initialises those properties. If either starts out as an empty string, a null check would leave it blank in the ordinary case. The cost is that an earlier pipe cannot force an empty value, and I accept that; a later pipe can still do so.

BillTo is the one property I always set from the parameter, even on a supplied object. The label and symbol are both derived from parameter.BillTo, so letting a different customer survive there would produce a result that contradicts itself. Other values on the supplied object are left alone by this pipe. CopyCustomPropertiesToResult then copies the bill-to's custom properties onto the same object; whether a custom property of the same name set earlier survives that depends on the HandlerBase helper and still has to be checked.

The symbol rule itself does not change: the customer's own currency first, then the default currency of the current website, and null if there is no default. It now sits behind the check for an existing symbol, so a supplied one also skips the repository and SiteContext access. Several comments become inaccurate and need mending: the header says a GetBillToResult is built whenever the label succeeds, and the remark on the Order 200 pipe says the earlier one creates the object.

Tests should pin down that the supplied instance is the very one on the result afterwards, that its label survives with FormatLabel never called, and that a supplied symbol survives even when the customer has a currency of its own. They should also cover an object with both values empty, a supplied BillTo being replaced by the parameter's, and a label failure leaving a supplied object untouched. A case with nothing supplied guards the existing behaviour, including the fallback to the website's default currency.

@@ -4,7 +4,9 @@
  * and stops. Otherwise it builds the GetBillToResult from the customer, the label and a currency
  * symbol. CopyCustomPropertiesToResult then copies the bill-to's custom properties onto that
  * GetBillToResult. The second pipe reads the object the first one creates, so it depends on
- * running after it; their Order values are 100 and 200.
+ * running after it; their Order values are 100 and 200. If a pipe with an Order below 100 has
+ * already put a GetBillToResult on the result, CreateGetBillToResult completes that object instead
+ * of building one, and works out only the label or currency symbol that it leaves empty.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Injected pipeline used to reach the FormatLabel pipe, so the label is built the same way
-        /// as anywhere else it is requested.
+        /// as anywhere else it is requested. Not called when an earlier pipe has supplied a label.
         /// </summary>
         private readonly ICustomerPipeline customerPipeline;
 
@@ -35,29 +37,38 @@
 
         public CreateGetBillToResultResult Execute(IUnitOfWork unitOfWork, CreateGetBillToResultParameter parameter, CreateGetBillToResultResult result)
         {
-            var formatLabelResult = this.customerPipeline.FormatLabel(new FormatLabelParameter(parameter.BillTo));
+            // Keep an object supplied by an earlier pipe, along with any label or symbol it carries.
+            var getBillToResult = result.GetBillToResult ?? new GetBillToResult();
 
-            // A failed label passes its ResultCode, SubCode and Message up unchanged.
-            // GetBillToResult is then not set by this pipe.
-            if (formatLabelResult.ResultCode != ResultCode.Success)
+            if (string.IsNullOrEmpty(getBillToResult.Label))
             {
-                result.ResultCode = formatLabelResult.ResultCode;
-                result.SubCode = formatLabelResult.SubCode;
-                result.Messages.Add(new ResultMessage { Message = formatLabelResult.Message });
+                var formatLabelResult = this.customerPipeline.FormatLabel(new FormatLabelParameter(parameter.BillTo));
 
-                return result;
+                // A failed label passes its ResultCode, SubCode and Message up unchanged.
+                // GetBillToResult is then neither set nor altered by this pipe.
+                if (formatLabelResult.ResultCode != ResultCode.Success)
+                {
+                    result.ResultCode = formatLabelResult.ResultCode;
+                    result.SubCode = formatLabelResult.SubCode;
+                    result.Messages.Add(new ResultMessage { Message = formatLabelResult.Message });
+
+                    return result;
+                }
+
+                getBillToResult.Label = formatLabelResult.Label;
             }
 
-            // The symbol comes from the customer's own currency. Without one, it falls back to the
+            // Unless supplied, the symbol comes from the customer's own currency. Without one, it falls back to the
             // default currency of the current website. It is null if there is no default either.
-            result.GetBillToResult = new GetBillToResult
+            if (string.IsNullOrEmpty(getBillToResult.CustomerCurrencySymbol))
             {
-                BillTo = parameter.BillTo,
-                Label = formatLabelResult.Label,
-                CustomerCurrencySymbol = parameter.BillTo.Currency != null
+                getBillToResult.CustomerCurrencySymbol = parameter.BillTo.Currency != null
                                             ? parameter.BillTo.Currency.CurrencySymbol
-                                            : unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id)?.CurrencySymbol
-            };
+                                            : unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id)?.CurrencySymbol;
+            }
+
+            getBillToResult.BillTo = parameter.BillTo;
+            result.GetBillToResult = getBillToResult;
 
             return result;
         }
@@ -65,7 +76,7 @@
 
     /// <summary>
     /// Runs with Order 200 and reads result.GetBillToResult, which the Order 100 pipe above
-    /// creates.
+    /// creates, or completes when an even earlier pipe has supplied it.
     /// </summary>
     public sealed class CopyCustomPropertiesToResult : IPipe<CreateGetBillToResultParameter, CreateGetBillToResultResult>
     {
